When placing a UV wall light, the ghost outlines only the area the new light will cover. There is no way to see how that area relates to lights already on the wall without cancelling placement and selecting each one. Spacing lights evenly, or avoiding overlap, becomes guesswork.

While placing, the preview should also outline the lit areas of nearby built wall lights of the same kind, drawn more faintly than the new light's own outline. A light being reinstalled should not outline its old spot, and distant lights should not add clutter.

Today `DrawGhost` works out a single area. It takes the cell in front of the light (`center + IntVec3.North.RotatedBy(rot)`) and finds its passable region. It walks up to 13 door-free regions with `RegionTraverser.BreadthFirstTraverse`, keeps every cell within `Statics.displayRad` of that front cell, and passes the result to `GenDraw.DrawFieldEdges`. Nothing else on the map is drawn. When a player lines up several lights along a corridor, they see where the new one reaches but not where the existing ones reach. The only way to compare is the selection outline of a placed light, which needs placement to stop. The placement preview is the file's whole job, and this is the gap in it.

The same lit-area rule has to apply to each existing light. Its front cell is `Position + Rotation.FacingCell`, the same expression `AllowsPlacing` uses for `glowPos`. That matches `North.RotatedBy(rot)` for the ghost. Copying the traversal block a second time inside a loop would be poor work, so I am moving it into a private static helper. The helper takes a front cell and a map and returns the list of cells. It keeps the existing behaviour: the same `r.door == null` entry condition, the same 13-region limit, the same `InHorDistOf(lightPos, Statics.displayRad)` test, the same de-duplication, and an empty list when the cell lies in no passable region. The ghost then calls it behind the existing `outOfBounds` check, and its own outline is drawn exactly as before.

For the existing lights I use `map.listerThings.ThingsOfDef(def)`. `def` is the very `ThingDef` being placed, so only lights of the same kind are considered. Nothing needs to be registered or cached anywhere. Each of their areas goes to the `DrawFieldEdges` overload that takes a colour. The colour is a static translucent violet, so the new light's normal outline stays the dominant one. The class gets that colour as a private static readonly field, next to the placeworker rather than in `Statics`. `Statics` holds settings caches that other code writes to, and this colour is not a setting.

I considered drawing every light on the map. The ghost is redrawn every frame, though, and each extra area is a breadth-first walk over up to 13 regions. A base with dozens of lights would pay for all of them while the player looks at one spot. Instead I skip lights whose front cell is farther than `Statics.displayRad * 2f + 2f` from the new front cell. Two lit areas each extend at most `displayRad` from their front cells. If the front cells are farther apart than twice that plus about a cell's diagonal, the areas can neither overlap nor sit next to each other. The extra two cells is a comfortable margin for that. The region walk cannot push cells past the distance test, so the bound is safe. The range also follows the radius setting, because `displayRad` is rewritten from `glowRad` when settings change.

Example with the default `displayRad` of 3.6056: the range is 9.2112. Suppose a light already faces a cell 8 cells east of where the new front cell will be. Today only the new outline appears. With the change, both outlines appear, and the player can see whether they share cells. Suppose the existing light's front cell is 12 cells away instead. That is past 9.2112, so it is skipped. Its area and the new one together span at most 7.2 cells of the 12, which leaves a gap of about 4.8 cells, so nothing meaningful is lost. With `glowRad` set to 10, `displayRad` becomes 8.5 and the range grows to 19.

Reinstalling is the main edge case. `DrawGhost` receives the thing being moved in its `thing` parameter, although it passes `null` to the base call. Without a check, the light being moved would outline its current spot as if it were a neighbour. So the loop skips `other == thing`. That is probably the building itself when reinstalling and `null` for fresh placement, which skips nothing.

The new light's front cell can be off the map. Then `outOfBounds` stays true and its own outline is skipped as before. The neighbour loop still runs, because `InHorDistOf` works on any coordinates. An off-map ghost at the edge therefore still shows nearby lights, which is what a player lining up along the map edge wants. An existing light whose front cell is out of bounds should not happen, since `AllowsPlacing` rejects that. I still check `InBounds` before asking for its region, because `GetRegion` should not be fed such a cell.

Only built lights are listed. Blueprints and frames of this def are separate things with other defs, so planned but unbuilt lights get no outline. That is an acceptable first step. It also keeps the rule simple: a faint outline means a light that already exists.

Nothing in `AllowsPlacing` changes, and no translation keys are added. `Statics.displayRad` keeps its name, type and default, so the settings code that writes it and the selection outline drawn by the placed light are unaffected. Its doc comment now also names the neighbour outlines. The file header comment gets one sentence about the extra outlines so it stays accurate.

To check this by hand: build two lights a few cells apart on one wall, then start placing a third between them. Both neighbour areas should appear in the faint colour. A light ten or more cells away at the default radius should not. Starting a reinstall of one of the built lights should not outline its old position. The new light's own outline should match its selection outline once built, exactly as it does now.

@@ -2,7 +2,9 @@
  * Previews and validates placement of the wall light. The ghost outlines the same area a placed
  * light shows when selected: cells within Statics.displayRad of the cell in front, reached through
  * up to 13 passable regions without doors. Placement needs an impassable cell for the light itself
- * and an in-bounds, passable cell in front of it for the glower.
+ * and an in-bounds, passable cell in front of it for the glower. While placing, the lit areas of
+ * nearby built lights of the same kind are outlined faintly as well, so new lights can be spaced
+ * against them.
  */
 using RimWorld;
 using UnityEngine;
@@ -15,6 +17,9 @@
 {
     public class PlaceWorker_UVWallLight : PlaceWorker
     {
+        // Outline color for lit areas of lights already on the map, fainter than the ghost's own.
+        private static readonly Color otherLightsColor = new Color(0.6f, 0.4f, 1f, 0.5f);
+
         public override void DrawGhost(ThingDef def, IntVec3 center, Rot4 rot, Color ghostCol, Thing thing = null)
         {
             base.DrawGhost(def, center, rot, ghostCol, null);
@@ -29,32 +34,62 @@
 
             if (!outOfBounds)
             {
-                Region region = lightPos.GetRegion(map, RegionType.Set_Passable);
-                if (region is not null)
-                {
-                    // Returning false from the per-region action keeps the search going until it
-                    // hits the 13-region limit or runs out of door-free neighbors.
-                    RegionTraverser.BreadthFirstTraverse(region, (Region from, Region r) => r.door == null, delegate (Region r)
-                    {
-                        foreach (IntVec3 item in r.Cells)
-                        {
-                            if (item.InHorDistOf(lightPos, Statics.displayRad))
-                            {
-                                if (!litCells.Contains(item))
-                                {
-                                    litCells.Add(item);
-                                }
-                            }
-                        }
-                        return false;
-                    }, 13, RegionType.Set_Passable);
-                }
+                litCells = LitCellsFor(lightPos, map);
             }
             // Nothing is drawn when the front cell is off the map or lies in no passable region.
             if (litCells.Count > 0)
             {
                 GenDraw.DrawFieldEdges(litCells);
             }
+
+            // Outline the lit areas of built lights of the same kind whose front cells are close
+            // enough for their areas to meet this one. A light being reinstalled is skipped.
+            float nearRange = Statics.displayRad * 2f + 2f;
+            foreach (Thing other in map.listerThings.ThingsOfDef(def))
+            {
+                if (other == thing)
+                {
+                    continue;
+                }
+                IntVec3 otherLightPos = other.Position + other.Rotation.FacingCell;
+                if (!otherLightPos.InBounds(map) || !otherLightPos.InHorDistOf(lightPos, nearRange))
+                {
+                    continue;
+                }
+                List<IntVec3> otherCells = LitCellsFor(otherLightPos, map);
+                if (otherCells.Count > 0)
+                {
+                    GenDraw.DrawFieldEdges(otherCells, otherLightsColor);
+                }
+            }
+        }
+
+        // Cells within Statics.displayRad of lightPos, gathered through up to 13 door-free passable
+        // regions starting from its own. Empty when lightPos lies in no passable region.
+        private static List<IntVec3> LitCellsFor(IntVec3 lightPos, Map map)
+        {
+            List<IntVec3> litCells = new List<IntVec3>();
+            Region region = lightPos.GetRegion(map, RegionType.Set_Passable);
+            if (region is not null)
+            {
+                // Returning false from the per-region action keeps the search going until it
+                // hits the 13-region limit or runs out of door-free neighbors.
+                RegionTraverser.BreadthFirstTraverse(region, (Region from, Region r) => r.door == null, delegate (Region r)
+                {
+                    foreach (IntVec3 item in r.Cells)
+                    {
+                        if (item.InHorDistOf(lightPos, Statics.displayRad))
+                        {
+                            if (!litCells.Contains(item))
+                            {
+                                litCells.Add(item);
+                            }
+                        }
+                    }
+                    return false;
+                }, 13, RegionType.Set_Passable);
+            }
+            return litCells;
         }
         public override AcceptanceReport AllowsPlacing(BuildableDef checkingDef, IntVec3 loc, Rot4 rot, Map map, Thing thingToIgnore = null, Thing thing = null)
         {
@@ -103,8 +138,8 @@
         public static bool lastDisableRest = false;
         public static bool lastWhiteMode = false;
         /// <summary>
-        /// Lit-area distance in cells for the preview and selection outline; RadiusMath overwrites
-        /// it from the radius setting.
+        /// Lit-area distance in cells for the preview, the outlines of nearby placed lights during
+        /// placement and the selection outline; RadiusMath overwrites it from the radius setting.
         /// </summary>
         public static float displayRad = 3.6056f;
     }
